The object that the Matrix property of an attribute plan returns can be modified by the caller, but nothing carries such a modification to the Matrix column. The plan also cannot say whether that object still matches what was loaded. Today the caller has to remember to assign the object back to the same property, which always writes, even when nothing is different. A plan should be able to report whether its matrix has been modified since it was read or last assigned, and to write it to the column only in that case, telling the caller whether it did.

The Matrix getter builds a CMatrix from the column's bytes on the first read, keeps it in dbMatrix and returns that same object on every later read. The caller therefore holds a live object that belongs to the plan, and it is natural to work on it directly. The flow back to the column exists only in the setter, whose comment says that the value's bytes go into the column and into the cached wrapper. A caller who reads the matrix, changes it and stops there never reaches the setter.

There is a way around this today: assigning plan.Matrix to itself runs the setter with the cached wrapper and pushes its bytes to the column. It works, but it looks like a mistake that a later reader would tidy away. It also writes every time, because the setter has no notion of "nothing happened". Code that goes through many plans would touch the Matrix column of each one. CAttribPlanSet builds a CAttribPlan from each data row it is asked for, so working through a set of plans is a realistic use.

What is missing is a reference point. The class knows the wrapper and the column, but not which bytes the two last agreed on. I add a private field, storedMatrix, that holds exactly that. The getter fills it when it builds the wrapper, and the setter refreshes it on each assignment. On top of it come two public members: MatrixChanged, which compares the wrapper's current BinData with the remembered bytes, and StoreMatrix, which assigns the wrapper through the existing setter when they differ and returns whether it did.

The obvious cheaper approach is to compare dbMatrix.BinData with the column directly and keep no extra field. I decide against it for two reasons. First, CMatrix may well keep the very array it is given. In that case an in-place change alters the column's array too, both sides look equal, and the change goes unnoticed. Second, if the column gets fresh bytes by some route other than this property while the wrapper is cached, a direct comparison would call the wrapper modified and StoreMatrix would overwrite the newer value with the older one. Comparing with the remembered bytes answers the real question, namely whether the caller has altered this object.

For the first reason the remembered bytes have to be a copy and not another reference. CopyBytes clones the array and passes null through, since the column may be null when the wrapper is built. The cost is one small array per wrapper, paid only when Matrix is read or assigned. I leave what is handed to the CMatrix constructor alone: it still gets the column's own array, so whatever sharing exists today goes on as it is.

Take a column holding the bytes 1, 2, 3. The caller reads Matrix and alters it so that its BinData becomes 1, 2, 4. Under the present lines that is the end of the story: the getter returns the altered object again, and nothing records that it is different. With the new members MatrixChanged compares 1, 2, 4 with the copy 1, 2, 3 and returns true. StoreMatrix sends 1, 2, 4 through the setter and returns true, and a second call finds equal bytes, writes nothing and returns false.

If Matrix has never been read, dbMatrix is null, so MatrixChanged is false and StoreMatrix does nothing, without building a wrapper just to find out. A null column is subtler. If a CMatrix built from null reports null BinData, the two nulls count as equal and the plan is unmodified. If it reports some default bytes instead, the plan counts as modified after a mere read, because those bytes really are not what the column held. Which of the two applies has to be checked in CMatrix. I prefer the plain byte comparison to a special rule that might hide a genuine first value.

In the setter the copy is taken before the branch on null, so a single statement covers both cases. Assigning null leaves null as the reference, which matches the column being cleared. Assigning a matrix while no wrapper is cached also sets the field, which is harmless, since the getter fills it anew when it builds the wrapper. What the setter writes to the column stays the same, and so do the type and identity of the object that the getter returns.

StoreMatrix changes only the plan's Matrix attribute. It does not save the row to the database, and its summary says so, because the name could otherwise suggest more. I also considered writing back automatically on save, but that would make changes permanent that existing callers may mean to be temporary, so it stays an explicit call.

Tests should pin down that an unread plan and a freshly read one with a filled column both report no modification, that altering the returned object flips the answer, and that storing puts the new bytes into the column and returns true once and then false. A further case should assign another matrix after reading and expect no modification. One with a null column should fix the behaviour that CMatrix turns out to give.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tabAttribPlan onto typed properties, and exposes the binary Matrix column as a
  * CMatrix object. That wrapper is created lazily on the first read and cached in dbMatrix. The
- * setter writes the binary column and keeps any cached wrapper's BinData in step. Init registers
+ * setter writes the binary column and keeps any cached wrapper's BinData in step. Changes made
+ * inside the wrapper are detected by MatrixChanged and written back by StoreMatrix. Init registers
  * the columns with their SQL types and key flags.
  */
 using System;
@@ -15,6 +16,12 @@
         /// Cached CMatrix for the Matrix column; it stays null until Matrix is first read.
         /// </summary>
         private CMatrix dbMatrix;
+
+        /// <summary>
+        /// Copy of the bytes that Matrix last read from or wrote to the column. It is only
+        /// meaningful while dbMatrix is set.
+        /// </summary>
+        private byte[] storedMatrix;
 
         // Spalten
 		public Guid AttribPlanID
@@ -38,8 +45,13 @@
             { 
                 // The wrapper is built once from the column's bytes, even when they are null.
                 // Later reads return the same object.
+                // A copy of the bytes is kept so that changes inside the wrapper can be detected.
                 if(dbMatrix == null)
-                    dbMatrix = new CMatrix(GetAttrib("Matrix").Binary);
+                {
+                    byte[] data = GetAttrib("Matrix").Binary;
+                    storedMatrix = CopyBytes(data);
+                    dbMatrix = new CMatrix(data);
+                }
                 return dbMatrix; 
             }
 		    set
@@ -47,6 +59,7 @@
                 // A null value clears both the column and the cached wrapper's data. Otherwise the
                 // value's bytes go into the column and into the cached wrapper, which stays the
                 // same object and is not replaced by value.
+                storedMatrix = (value == null) ? null : CopyBytes(value.BinData);
                 if (value == null)
                 {
                     GetAttrib("Matrix").Binary = null;
@@ -60,6 +73,43 @@
                         dbMatrix.BinData = value.BinData;                   
                 }
 		    }
+		}
+		/// <summary>
+		/// True if the object returned by Matrix was changed since it was read or last assigned.
+		/// Stays false as long as Matrix has not been read.
+		/// </summary>
+		public bool MatrixChanged
+		{
+			get { return dbMatrix != null && !SameBytes(dbMatrix.BinData, storedMatrix); }
+		}
+		/// <summary>
+		/// Writes changes made inside the object returned by Matrix to the Matrix column. Only the
+		/// attribute is set, the row itself is not saved.
+		/// </summary>
+		/// <returns>true if the column was written, false if there was nothing to write</returns>
+		public bool StoreMatrix()
+		{
+			if (!MatrixChanged)
+				return false;
+			Matrix = dbMatrix;
+			return true;
+		}
+		private static byte[] CopyBytes(byte[] data)
+		{
+			return (data == null) ? null : (byte[]) data.Clone();
+		}
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
 		}
 		public Guid PlanLevelBottomID
 		{
